The camera parameter checks at the start of the Target Distance command are hard to follow. Choosing between "Target Distance" and "Field of View" takes nested ifs. Each missing-parameter case has its own hand-built error dialog. The preference order lives only in the shape of those branches.

Please simplify this so that the preference between the two length parameters is declared in one place, and a single routine does the "does the camera have it?" check and the error reporting. The dialog texts, their order and the results returned must stay exactly as they are today.

Today `Execute` decides which length parameter the dialog edits with a nested conditional. If `camera.LookupParameter(Utils.paramName_TARGET_DISTANCE)` is null, it checks `paramName_FIELD_OF_VIEW`. If that is also null, it shows "Paramters do not exist: Target Distance, Field of View" and returns `Result.Failed`. Otherwise it stores whichever name exists in `Utils.paramName`. Then a separate block checks `paramName_PIXEL_PER_FOOT` and shows "Paramter does not exist: Pixel Per Foot" when it is missing. That makes two lookup-and-report sequences written by hand, each with its own message assembly.

The weakness is structural. The rule "prefer Target Distance, fall back to Field of View" is expressed only by the order of the if and else branches. The error text repeats that list by concatenating the two constants with ", ". Adding a third candidate, or swapping the preference, would mean reshaping the nesting and editing the message string separately. The pixel check is the same operation on a one-element list, but it is written out again.

I want one private helper in `TargetDistance` that takes the camera and one or more names. It returns the first name the camera has. If the camera has none of them, it shows the error and returns null. The preference order becomes data: a static readonly array in `Utils`, declared next to the names it lists. It has to sit after the declarations of `paramName_TARGET_DISTANCE` and `paramName_FIELD_OF_VIEW`, because static initializers run in textual order. If it came earlier, it would capture nulls. I place it below `paramName_PIXEL_PER_FOOT`.

The obvious alternative is a boolean "has parameter" helper that leaves the branching in `Execute`. That would only shorten the lookups and keep the duplicated dialog code. Returning the found name is what lets the selection and the error collapse into one call. I keep the messages byte for byte, including the existing spelling and the singular/plural split. The helper picks "Paramters do not exist: " when more than one name was asked for and "Paramter does not exist: " otherwise, then appends `string.Join(", ", names)`. For the length pair this yields exactly "Target Distance, Field of View". For the pixel check it yields just "Pixel Per Foot". `string.Join` is on `System.String`, so no new import is needed.

Order of effects must also stay the same. Currently `Utils.paramName` is assigned before the pixel check runs. So when Pixel Per Foot is missing, the static still ends up holding the chosen length name. I assign `Utils.paramName` immediately after the length lookup succeeds and before the pixel check, so that behaviour does not shift. The dialog reads `Utils.paramName` and `paramName_PIXEL_PER_FOOT` directly. Neither name changes, and the static is still set before `WpfTargetDistance` is constructed, as the header comment requires.

Two example inputs. First, a camera that has "Field of View" and "Pixel Per Foot" but no "Target Distance". Today the outer if is entered, the inner lookup succeeds, and `Utils.paramName` becomes "Field of View". With the helper, the loop skips "Target Distance", returns "Field of View", and the same value is stored. Second, a camera with neither length parameter. Both versions show "Paramters do not exist: Target Distance, Field of View" and return `Result.Failed` without checking Pixel Per Foot. A camera with "Target Distance" but no "Pixel Per Foot" gets `Utils.paramName` = "Target Distance" and then "Paramter does not exist: Pixel Per Foot" in both versions.

Edge cases are few. When both length parameters exist, the first in the array wins, and the array lists Target Distance first, matching today's else branch. The helper is never called with an empty list. If it were, the loop would fall through and show "Paramter does not exist: " with nothing after it, which is harmless. The transaction group handling below is untouched.

A test against a stub family instance should pin down four things. It should check which name lands in `Utils.paramName` for each presence combination. It should check the exact dialog text for the two failure paths. It should check that the pixel dialog is never shown when the length lookup already failed. Finally, it should check that `Utils.paramName` is still set when only the pixel check fails.

@@ -24,6 +24,12 @@
         public static readonly string paramName_TARGET_DISTANCE = "Target Distance";
         public static readonly string paramName_FIELD_OF_VIEW = "Field of View";
         public static readonly string paramName_PIXEL_PER_FOOT = "Pixel Per Foot";
+
+        /// <summary>
+        /// Length parameters the dialog can edit, in order of preference. Must stay below the
+        /// name fields so that they are initialised first.
+        /// </summary>
+        public static readonly string[] lengthParamNames = { paramName_TARGET_DISTANCE, paramName_FIELD_OF_VIEW };
     }
 
     [Transaction(TransactionMode.Manual)]
@@ -42,26 +48,12 @@
             FamilyInstance camera = Pritatro.Utils.GetOrSelectCamera(uidoc);
             if (camera == null) return Result.Failed;
 
-            // Chech Parameters
-            if (camera.LookupParameter(Utils.paramName_TARGET_DISTANCE) == null)
-            {
-                if (camera.LookupParameter(Utils.paramName_FIELD_OF_VIEW) == null)
-                {
-                    TaskDialog.Show("Error", "Paramters do not exist: " + Utils.paramName_TARGET_DISTANCE + ", " + Utils.paramName_FIELD_OF_VIEW);
-                    return Result.Failed;
-                }
-                Utils.paramName = Utils.paramName_FIELD_OF_VIEW;
-            }
-            else
-            {
-                Utils.paramName = Utils.paramName_TARGET_DISTANCE;
-            }
+            // Check Parameters: edit the first length parameter the camera has, in order of preference
+            string lengthParamName = FindParameterName(camera, Utils.lengthParamNames);
+            if (lengthParamName == null) return Result.Failed;
+            Utils.paramName = lengthParamName;
 
-            if (camera.LookupParameter(Utils.paramName_PIXEL_PER_FOOT) == null)
-            {
-                TaskDialog.Show("Error", "Paramter does not exist: " + Utils.paramName_PIXEL_PER_FOOT);
-                return Result.Failed;
-            }
+            if (FindParameterName(camera, Utils.paramName_PIXEL_PER_FOOT) == null) return Result.Failed;
             // The dialog commits its own transactions as values change. OK merges them into one
             // undo entry through Assimilate, while Cancel or closing the window rolls them all
             // back.
@@ -83,5 +75,21 @@
 
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Returns the first of the given parameter names that the camera has. If it has none of
+        /// them, shows an error listing all of them and returns null.
+        /// </summary>
+        private static string FindParameterName(FamilyInstance camera, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (camera.LookupParameter(name) != null) return name;
+            }
+
+            string prefix = names.Length > 1 ? "Paramters do not exist: " : "Paramter does not exist: ";
+            TaskDialog.Show("Error", prefix + string.Join(", ", names));
+            return null;
+        }
     }
 }
